When a Get or Read ends without usable data, the XML answer is unreliable. If the client reports success but hands over no data, building the response throws, so the caller gets no proper answer. If the read fails with an empty result text, the answer carries a DataAccessError whose Value is blank, which tells nobody anything. Both cases should produce a well-formed response with a DataAccessError that always names a reason, using the standard's general "other-reason" where the meter gave none. Successful reads with data, and errors that already carry a reason, must stay as they are.

ConstructResponse loads a skeleton with an empty Result and then decides on a single test: whether pGet.udaResult equals "success". If it does, it imports pGet.Data.Data into the Result. If it does not, it creates a DataAccessError and copies pGet.udaResult into its Value. Each branch trusts something it never checks: the first that data exists, the second that the result text says something.

The first assumption fails with an exception. If udaResult is "success" and pGet.Data is null, the member access throws a NullReferenceException. If Data is there but its inner Data is null, ImportNode refuses a null node with an InvalidOperationException. Either way the method never reaches its return, and doc_out is left holding the bare skeleton. What the surrounding request handling does with such an exception still has to be checked, but it cannot be the response this method promises.

The second assumption fails quietly. For a Get whose udaResult is null or an empty string, the present lines give a GetResponse whose Result holds a DataAccessError with Value="". That is valid XML, yet it claims to carry the meter's reason and carries nothing. A consumer that maps the Value to a known access result has no entry for a blank one.

I see these as one defect, because both concern what goes into Result when there is no data to put there. So the branch should depend on whether there is data to return, not on the result text alone. One small method answers that: it gives the node when udaResult is "success" and the data is present, and null otherwise. ConstructResponse then imports the node or builds the error, and the shape of the method stays as it is.

The error branch now has to serve a case it never saw before, namely success without data. Copying udaResult there would yield a DataAccessError with Value="success", which contradicts itself. A second method therefore picks the reason: the meter's text if it is non-empty and is not "success", and "other-reason" in every remaining case. That name is the catch-all in the DLMS list of data access results, and its lower-case form fits the "success" the code already compares against. Whether the client library spells its other reasons the same way is probably so, but worth a look.

I considered leaving Result empty when success comes without data. That would avoid the exception, but the reader would have to guess whether an empty Result is a success or a fault, and the method's summary allows only data or an error. Throwing a clearer exception is no better, since the request did complete and a DataAccessError is the form in which this answer already expresses a read that gave nothing. A meter that deliberately returns a null value is a different matter: as long as the client represents it as a node, it is still imported as data.

Some examples with values. A Get with udaResult "success" and no data throws today; afterwards it returns a GetResponse, with GetResponseNormal and Result inside, containing a DataAccessError with Value="other-reason". A Read with an empty udaResult gives a ReadResponse with Value="" today and Value="other-reason" afterwards. A Read with udaResult "object-undefined" gives that same text in both versions, and a Get with "success" and a data node imports the same deep copy as before.

Get and Read requests are both served by this class, and they differ here only in the skeleton that is loaded, so one decision covers both. For the missing container I use ReferenceEquals, which asks only whether the reference is there and ignores any equality its type may define. Since "success" is now needed in two methods, I give it a constant, with the fallback reason beside it. The summary of ConstructResponse also has to change, because it says the error always holds the meter's reason, and that stops being true in exactly these cases.

Tests should pin the four combinations for both function names: success with data, success with the container missing, success with the inner node missing, and failure with a null or empty result text. One more should confirm that a non-empty reason passes through character for character, since consumers probably match on it. I do not treat a text of blanks alone as missing: it is odd, but it is what the client reported, and I would sooner leave it untouched than widen the rule on a guess.

@@ -4,6 +4,16 @@
 {
     public class XMLGetRequest : XMLRequest
     {
+        /// <summary>
+        /// The result text of a read that succeeded.
+        /// </summary>
+        private const string SuccessResult = "success";
+
+        /// <summary>
+        /// The general data access result, for a read that gave neither data nor a reason.
+        /// </summary>
+        private const string OtherReason = "other-reason";
+
         private CosemClient.CCosem.TGetObjectParameter pGet;
 
         /// <summary>
@@ -27,24 +37,52 @@
         }
 
         /// <summary>
-        /// The data read, or a DataAccessError with the meter's reason, in the Result of a
-        /// GetResponse (GetResponseNormal) or ReadResponse.
+        /// The data read, or a DataAccessError, in the Result of a GetResponse
+        /// (GetResponseNormal) or ReadResponse. The error holds the meter's reason, or
+        /// other-reason when there is none, also for a success that came without data.
         /// </summary>
         protected override string ConstructResponse()
         {
             doc_out.LoadXml(func_name == "Get" ? "<GetResponse><GetResponseNormal><Result /></GetResponseNormal></GetResponse>" : "<ReadResponse><Result /></ReadResponse>");
             XmlNode result = doc_out.SelectSingleNode("//Result");
-            if (pGet.udaResult == "success")
+            XmlNode data = ReturnedData();
+            if (data != null)
             {
-                result.AppendChild(doc_out.ImportNode(pGet.Data.Data, true));
+                result.AppendChild(doc_out.ImportNode(data, true));
             }
             else
             {
                 XmlElement error = doc_out.CreateElement("DataAccessError");
-                error.SetAttribute("Value", pGet.udaResult);
+                error.SetAttribute("Value", FailureReason());
                 result.AppendChild(error);
             }
             return doc_out.InnerXml;
+        }
+
+        /// <summary>
+        /// The data of a successful read, or null when the read failed or when success was
+        /// reported without any data.
+        /// </summary>
+        private XmlNode ReturnedData()
+        {
+            if (pGet.udaResult != SuccessResult || object.ReferenceEquals(pGet.Data, null))
+            {
+                return null;
+            }
+            return pGet.Data.Data;
+        }
+
+        /// <summary>
+        /// The reason to report when there is no data to return.
+        /// </summary>
+        private string FailureReason()
+        {
+            // "success" is no reason for an error; it gets here when the data is missing.
+            if (string.IsNullOrEmpty(pGet.udaResult) || pGet.udaResult == SuccessResult)
+            {
+                return OtherReason;
+            }
+            return pGet.udaResult;
         }
 
         /// <summary>
